The string and boolean attribute readers in the allValues handler each carry their own copy of the same lookup, covering a missing attribute set and a missing key. The two copies can drift apart, so that "absent" comes to mean different things for different settings. Have that rule stated once, with every attribute still reading exactly as it does today, fallbacks included.

ReadStringAttr and ReadBoolAttr both open with the same two steps. They return early when attrs is null, then return early again when TryGetValue does not find the name. Only after that does each method do its own work, which is to look at the ValueKind of the element and decide what it is worth. The result is that each reader writes its fallback several times: string.Empty is returned from two guards and again for the wrong kind, and defaultValue is returned from two guards before the switch applies it once more. Nothing is wrong with the results, but the rule for an absent attribute lives in two places.

The kind check already has a branch for anything it does not recognise, and that branch gives the same answer as the guards. So I want a small private lookup, FindAttr, that returns the element when it is present and the default JsonElement otherwise. A default JsonElement reports ValueKind as Undefined, which is neither String, True nor False, so an absent attribute simply lands in the existing fallback. Each reader then only has to say which kinds it accepts.

I considered a single generic reader that takes a converter and a fallback, but with two readers that would replace plain conditions with delegates and be harder to follow. A Try-style lookup with an out parameter would also work, yet each reader would still need a separate branch for the absent case, which is the repetition I want gone. The one thing to be careful about is that GetString throws on an Undefined element. In ReadStringAttr it is only evaluated once the kind is known to be String, so the default element never reaches it.

Some values make the equivalence concrete. With attrs null, ReadStringAttr returns an empty string from its first guard today; afterwards FindAttr yields an Undefined element, the kind comparison fails, and the result is again an empty string. For a boolean whose key is missing and whose defaultValue is true, the second guard returns true today, and afterwards the switch matches neither JSON boolean and falls back to true. A JSON false with the same default still gives false, and the JSON string "true" with a default of false still gives false, because strings are not parsed as booleans. A number read as a string stays an empty string.

Both readers are private and keep their signatures, so the dispatcher's call to AllValuesHandler.Handle(node, context) is unaffected. The comments beside the kind checks should mention absent attributes too, since those checks now cover them. Tests have to go through Handle, and should pin down a null attribute set, a missing key, a wrong kind and a valid value for both sorts of attribute. The missing boolean deserves a case with each default, because that is where a slip in the lookup would show up first.

@@ -152,15 +152,22 @@
     }
 
     /// <summary>
+    /// Looks up one raw attribute by key. An absent attribute gives the default element, whose
+    /// kind is <see cref="JsonValueKind.Undefined"/>.
+    /// </summary>
+    private static JsonElement FindAttr(IReadOnlyDictionary<string, JsonElement>? attrs, string name)
+    {
+        return attrs != null && attrs.TryGetValue(name, out var value) ? value : default;
+    }
+
+    /// <summary>
     /// Reads one string attribute by key.
     /// </summary>
     private static string ReadStringAttr(IReadOnlyDictionary<string, JsonElement>? attrs, string name)
     {
-        if (attrs == null)
-            return string.Empty;
-        if (!attrs.TryGetValue(name, out var value))
-            return string.Empty;
-        // Numbers and other non-string kinds give an empty string instead of throwing.
+        var value = FindAttr(attrs, name);
+        // Absent attributes, numbers and other non-string kinds give an empty string instead of
+        // throwing.
         return value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : string.Empty;
     }
 
@@ -169,12 +176,9 @@
     /// </summary>
     private static bool ReadBoolAttr(IReadOnlyDictionary<string, JsonElement>? attrs, string name, bool defaultValue)
     {
-        if (attrs == null)
-            return defaultValue;
-        if (!attrs.TryGetValue(name, out var value))
-            return defaultValue;
-        // Only JSON true and false are read; a string such as "true" falls back to the default.
-        return value.ValueKind switch
+        // Only JSON true and false are read; an absent attribute or a string such as "true" falls
+        // back to the default.
+        return FindAttr(attrs, name).ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
